The product detail screen repeats itself in two ways. The description and quantities popups each carry their own copy of the readiness check and of the animated push, so a change to how these popups open has to be made twice. Many labels also spell the same word twice, once as the lookup key and once as the default text, and the word for the description is written out again for the popup title. Each rule and each text should be stated once. Labels, popup contents, opening conditions and key behaviour must stay exactly as they are.

DescriptionProc and QuantitiesProc have the same skeleton. Each asks CanExecuteDetailProduct whether it may go on, returns if not, builds a page and awaits PushAsync on PopupNavigation.Instance with Settings.WithAnimatePage. Only the page and its binding context differ. The rule that a popup opens only for an idle view model with a product set is therefore upheld by two separate copies of the check, and a third popup would need yet another one.

The labels have a smaller version of the same problem. Producent, Dostawca, Waga, Magazyn, Stan and several others are passed to Loc.ByKeyDefault twice, as key and as default. A slip in one of the two arguments would compile and would show up only as a missing translation or an odd fallback. Opis is the worst case: it stands twice in LabelDescription and twice more in the title of the description popup, so the button and the popup it opens could drift apart.

For the popups I want one private method, ShowProductPopup, that holds the check and the push. The two procedures then say only what they show. They keep their names and still return a Task, because the commands and the key handler call them by those names, and the header comment describes them that way too.

The parameter needs some care. The simplest shape would take a finished page, but the description page reads Product.product_description while it is being built. If the caller built it first, the read would happen before the check, and pressing F1 with no product would throw a NullReferenceException where today nothing happens. So the method takes a Func of PopupPage and calls it only after CanExecuteDetailProduct has said yes. That keeps today's order: check, build, push.

I also considered a generic method that creates the page type itself and receives only the binding context. It would demand a parameterless constructor of each page through a type constraint, and the context would still have to be passed lazily for the same null reason. A factory delegate is shorter and lets each procedure keep the object initializer it has now. It needs two imports, System for Func and Rg.Plugins.Popup.Pages for PopupPage, the page type that PushAsync already accepts, from the popup library already in use.

Take a product whose product_description is "Steel bolt", with the view model idle and DetailProductCommandEnable true. Today DescriptionProc passes the check and pushes a ProductDetailDescriptionPage whose BaseMessageViewModel has the localised Opis as Title and "Steel bolt" as Message. Afterwards ShowProductPopup passes the same check, runs the factory, and pushes a page with the same Title and the same Message. Now take Product as null: today the procedure returns before touching the popup stack, and afterwards ShowProductPopup returns before the factory runs, so no page is created and nothing is dereferenced.

Both procedures stop being async themselves and hand back the task of ShowProductPopup. That is safe for failures, because the factory runs inside the async method: an exception from a page constructor still ends up in the returned task and does not escape directly to the caller. There is also no await between the check and the factory, so the product that was checked is the one that is read, just as now.

For the texts I want a small LocByText that passes its one argument to Loc.ByKeyDefault as both key and default. LabelProducer then asks for "Producent" once and makes the same lookup it makes today. Labels such as LabelTitle, whose key is SzczegolyTowaru while the default is the Polish wording with its diacritics, cannot use it, since their two arguments really differ. They keep the two-argument call, and that contrast is useful: a label still using the long form is one where key and text are not the same.

The word Opis deserves its own property, DescriptionTitle, read by both LabelDescription and the popup. The popup cannot simply reuse LabelDescription, because that label appends FunctionKey(Keys.F1), and the key hint would then turn up in the popup title. With the bare title kept apart, LabelDescription is DescriptionTitle plus the hint, and the popup gets the title alone, which is what each of them has today. The property stays private, since no binding needs it. Both it and the labels remain computed on every read, so the moment at which a translation is looked up does not move.

Nothing changes for the rest of the program. The order and search screens create this view model with an object initializer, and neither the constructor nor any public property changes its name or type. QuantitiesProc still binds its page to this view model, which matters because CancelProc recognises its own popup by that binding context. The header comment does need mending: it should say that both popups open through the shared method under the three conditions, and that the commands are enabled under the same ones.

I leave the condition itself in CanExecuteDetailProduct. The commands use it to decide whether they are enabled, and the popup method has to ask again because a function key reaches the procedures without passing through a command. Merging these into a single check at the command level would let F1 or F2 open a popup while the view model is busy, so the second question is no duplication to remove.

A test should pin the behaviour that would be easiest to break here. With no product, running either procedure through its key should leave the popup stack as it was and throw nothing. With a product, the description popup should carry the bare localised title and the product's description, while LabelDescription still ends with the F1 hint. The quantities popup should have the view model itself as its binding context, so that Cancel closes it. A check that LabelProducer and LabelStockId still resolve under the keys Producent and Magazyn would cover the shortened lookups.

@@ -3,8 +3,9 @@
  * for Quantities, because that list is read from the product. DescriptionProc pushes a popup with
  * its own BaseMessageViewModel holding the description. QuantitiesProc pushes a popup bound to
  * this view model, so CancelProc pops the top popup only when its binding context is this
- * instance. Both popup commands need the view model to be idle, DetailProductCommandEnable to be
- * true and a product to be set. Unless Config.DisabledFunctionKeys is set, the keys F1, F2 and
+ * instance. Both popups open through ShowProductPopup, which needs the view model to be idle,
+ * DetailProductCommandEnable to be true and a product to be set; the popup commands are enabled
+ * under the same conditions. Unless Config.DisabledFunctionKeys is set, the keys F1, F2 and
  * Cancel call the same procedures, and the base key handler always runs afterwards.
  */
 using Fenrorex.Mobile.Common;
@@ -14,7 +15,9 @@
 using Fenrorex.Mobile.Scanner.Common.Popups;
 using Fenrorex.Mobile.Scanner.Services.Models.Scanner;
 using Fenrorex.Mobile.Scanner.Views.Products;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,27 +41,37 @@
         #region Labels
 
         public string LabelTitle => Loc.ByKeyDefault("SzczegolyTowaru", "Szczegóły towaru");
-        public string LabelProductName => Loc.ByKeyDefault("Nazwa", "Nazwa");
+        public string LabelProductName => LocByText("Nazwa");
         public string LabelSizeName => Loc.ByKeyDefault("NazwaRozmiaru", "Nazwa rozmiaru");
         public string LabelCodeFenrorex => Loc.ByKeyDefault("KodFENROREX", "Kod FENROREX");
         public string LabelCodeProducer => Loc.ByKeyDefault("KodProducenta", "Kod producenta");
         public string LabelCodeExternal => Loc.ByKeyDefault("KodZewnetrznegoSystemu", "Kod zewnętrznego systemu");
-        public string LabelProducer => Loc.ByKeyDefault("Producent", "Producent");
-        public string LabelDeliverer => Loc.ByKeyDefault("Dostawca", "Dostawca");
+        public string LabelProducer => LocByText("Producent");
+        public string LabelDeliverer => LocByText("Dostawca");
         public string LabelRetailPrice => Loc.ByKeyDefault("CenaDetaliczna", "Cena detaliczna");
         public string LabelWholesalePrice => Loc.ByKeyDefault("CenaHurtowa", "Cena hurtowa");
         public string LabelVat => Loc.ByKeyDefault("StawkaVAT", "Stawka VAT");
-        public string LabelWeight => Loc.ByKeyDefault("Waga", "Waga");
+        public string LabelWeight => LocByText("Waga");
         public string LabelLocation => Loc.ByKeyDefault("LokalizacjaWMagazynie", "Lokalizacja w magazynie");
         /// <summary>
         /// The label text ends with the hint for the function key that opens the popup.
         /// </summary>
-        public string LabelDescription => Loc.ByKeyDefault("Opis", "Opis") + FunctionKey(Keys.F1);
+        public string LabelDescription => DescriptionTitle + FunctionKey(Keys.F1);
         public string LabelQuantities => Loc.ByKeyDefault("StanyMagazynowe", "Stany magazynowe") + FunctionKey(Keys.F2);
-        public string LabelStockId => Loc.ByKeyDefault("Magazyn", "Magazyn");
-        public string LabelQuantity => Loc.ByKeyDefault("Stan", "Stan");
-        public string LabelDisposition => Loc.ByKeyDefault("Dyspozycje", "Dyspozycje");
-        public string LabelCancel => Loc.ByKeyDefault("Zamknij", "Zamknij") + FunctionKey(Keys.Cancel);
+        public string LabelStockId => LocByText("Magazyn");
+        public string LabelQuantity => LocByText("Stan");
+        public string LabelDisposition => LocByText("Dyspozycje");
+        public string LabelCancel => LocByText("Zamknij") + FunctionKey(Keys.Cancel);
+
+        /// <summary>
+        /// Title of the description popup, without the function key hint of LabelDescription.
+        /// </summary>
+        string DescriptionTitle => LocByText("Opis");
+
+        /// <summary>
+        /// Localizes a text whose key is the same as its default text.
+        /// </summary>
+        static string LocByText(string text) => Loc.ByKeyDefault(text, text);
 
         #endregion
 
@@ -107,25 +120,25 @@
             return IsNotBusy && DetailProductCommandEnable && Product != null;
         }
 
-        async Task DescriptionProc()
+        Task DescriptionProc() => ShowProductPopup(() => new ProductDetailDescriptionPage
+        {
+            BindingContext = new BaseMessageViewModel { Title = DescriptionTitle, Message = Product.product_description }
+        });
+
+        // The popup binds to this view model, so it uses LabelStockId, Quantities and
+        // CancelCommand from here.
+        Task QuantitiesProc() => ShowProductPopup(() => new ProductDetailQuantitiesPage { BindingContext = this });
+
+        /// <summary>
+        /// Opens a popup about the product, or does nothing when CanExecuteDetailProduct is false.
+        /// </summary>
+        async Task ShowProductPopup(Func<PopupPage> createPopup)
         {
             if (!CanExecuteDetailProduct())
                 return;
 
-            await PopupNavigation.Instance.PushAsync(new ProductDetailDescriptionPage
-            {
-                BindingContext = new BaseMessageViewModel { Title = Loc.ByKeyDefault("Opis", "Opis"), Message = Product.product_description }
-            }, Settings.WithAnimatePage);
-        }
-
-        async Task QuantitiesProc()
-        {
-            if (!CanExecuteDetailProduct())
-                return;
-
-            // The popup binds to this view model, so it uses LabelStockId, Quantities and
-            // CancelCommand from here.
-            await PopupNavigation.Instance.PushAsync(new ProductDetailQuantitiesPage { BindingContext = this }, Settings.WithAnimatePage);
+            // The popup is created only after the check, because creating it may read the product.
+            await PopupNavigation.Instance.PushAsync(createPopup(), Settings.WithAnimatePage);
         }
 
         /// <summary>
